The BigDecimal demonstration only runs at one fixed setting. The digit argument 100 is written separately into the √3, π, sin, cos, e and log calls, the LU solve is pinned to 50, and the linear system is always 10×10. Trying the library at another precision or system size means editing half a dozen literals, and the output labels would then go stale. I want callers to be able to pick the digit argument and the size of the system, with unusable values refused up front. The existing parameterless entry point must print exactly what it prints today.

Today Test() has no inputs. It computes √3 with Sqrt(100) and runs it through LengthRound and PointRound with several modes. It then fixes the local MATRIX_DIMENSION at 10, builds a matrix with 3 on the diagonal and 1 on the superdiagonal, solves it with LuDecomp and LuSolve at precision 50, and prints x and the residuals. Last it prints PI(100), Sin and Cos of 100 at 100 digits, cos²+sin², E(100) and Log(e, 100). So the "argument 100" appears six times as a bare literal, and it also sits in two output labels, "PI(100)=" and "E(100)=". The one knob a reader of a big-decimal demo most wants to turn, precision, is spread across the method, and so is the second one, the system size.

The examples form calls TestBigDecimal.Test() directly. The tests pass TestBigDecimal.Test as a delegate to Dialogs.Run and compare the printed text with spaces stripped. That fixes my constraints. The parameterless method has to stay, has to stay convertible to whatever delegate Run takes (probably a plain Action), and its output must not change by a single character. So I keep Test() as a thin wrapper and move the body into a new public Test(int digits, int dimension), which Test() calls with 100 and 10. An overload with two int parameters does not match a parameterless delegate, so the method-group conversion in the tests should still pick the old method. That is worth confirming against Run's signature when the tests are built.

I did consider adding static settable fields for the precision and size instead of parameters. Parameters are better here. A static field leaks state between runs. If one caller set it and the tests ran afterwards, the test output would silently change. Parameters keep each run self-contained.

The LU routines currently get 50 while everything else gets 100. I don't want a third parameter just for that, so I derive it as digits / 2. For the default of 100 that is exactly 50, so the solve and the residuals print as before. A smaller request then also shortens the solve, instead of leaving it fixed at 50 and running at more digits than the caller asked for. I name it luDigits locally so the relationship is stated once, next to MATRIX_DIMENSION.

The rounding section limits how small digits can go. It rounds to length 20 and then length 30. Asking for √3 at fewer than 30 digits and then showing it at length 30 would print a misleading example, so I refuse digits below 30 with an ArgumentOutOfRangeException. The dimension must be at least 1. With 0 the arrays would be empty and the demo would print nothing of interest, and a negative value would make the array allocation itself fail less clearly. I write System.ArgumentOutOfRangeException fully qualified rather than adding a using System. That keeps the change from pulling every System type name into a file that also imports three other namespaces whose contents might collide.

The matrix construction already reads MATRIX_DIMENSION everywhere, so initialising that local from dimension is the only change it needs. The bounds checks i - 1 >= 0 and i + 1 < MATRIX_DIMENSION keep working for any size, including 1, where only max_order[0, 0] = 3 is set. The right-hand side loop steps by 2 below the dimension. For an odd size like 5 it sets rows 0, 2 and 4. The nulls left in the odd rows are then turned into Zero before the residual loop, exactly as now.

Several comments become false once the size varies. The header says "10×10 linear system" and "each with argument 100". The array comment says "Max order 10". The right-hand side comment lists 0, 2, 4, 6, 8 as if those were the only rows. I mend each to describe the general case and name the defaults. I leave the Japanese comments alone; none of them states a size.

On output labels, "PI(" + digits + ")=" and "E(" + digits + ")=" print "PI(100)=" and "E(100)=" for the default, matching today's text. "Sin(100)=" and "Cos(100)=" refer to the angle a, which stays the BigDecimal 100 and is not the precision. Those labels stay literal, and so does a.

Take Test() as the first example. It calls Test(100, 10). Validation passes, the code computes Sqrt(100) and builds a 10×10 system solved with LuDecomp(max_order, 50) and LuSolve(..., 50). It prints x[0] through x[9], R[0] through R[9], then "PI(100)=", Sin and Cos at 100 digits, "E(100)=" and Log at 100. That is the same sequence as now. Test(60, 4) instead computes Sqrt(60), builds a 4×4 system with b[0]=0 and b[2]=2, solves it at 30 digits, prints x[0] through x[3] and R[0] through R[3], then "PI(60)=" with BigMath.PI(60), and so on. Test(20, 10) throws ArgumentOutOfRangeException for digits before printing anything. Test(100, 0) throws for dimension.

The existing test should keep passing unchanged, and that is the main thing it pins down. A new test would usefully call Test(60, 4) through the same Dialogs.Run mechanism with a lambda. It should check that exactly four x lines and four R lines appear and that the label reads "PI(60)=". A second check should confirm that digits 29 and dimension 0 are rejected.

@@ -1,8 +1,9 @@
 /*
- * Demonstrates BigDecimal: prints √3 computed with argument 100 under several rounding modes and
- * format strings, solves a 10×10 linear system with BigMath's LU routines and prints each solution
- * entry and equation residual, then prints π, sin 100, cos 100 with cos²+sin², e and log e, each
- * with argument 100.
+ * Demonstrates BigDecimal: prints √3 computed with a chosen digit argument (100 by default) under
+ * several rounding modes and format strings, solves an n×n linear system (10×10 by default) with
+ * BigMath's LU routines at half that argument and prints each solution entry and equation
+ * residual, then prints π, sin 100, cos 100 with cos²+sin², e and log e, each with the chosen
+ * argument.
  */
 using System.Windows.Forms;
 
@@ -14,9 +15,23 @@
 {
   public class TestBigDecimal
   {
+    // Runs the demonstration with the defaults the examples form and the tests expect:
+    // argument 100 and a 10×10 system.
     public static void Test()
     {
-      BigDecimal bd = BigDecimal.Three.Sqrt(100);
+      Test(100, 10);
+    }
+
+    // Runs the demonstration with `digits` as the argument for √3, π, sin, cos, e and log, and a
+    // `dimension`×`dimension` system solved with half of `digits`. `digits` must be at least 30
+    // because the rounding examples below go up to length 30, and `dimension` at least 1.
+    public static void Test(int digits, int dimension)
+    {
+      if (digits < 30)
+        throw new System.ArgumentOutOfRangeException("digits", digits, "digits must be at least 30.");
+      if (dimension < 1)
+        throw new System.ArgumentOutOfRangeException("dimension", dimension, "dimension must be at least 1.");
+      BigDecimal bd = BigDecimal.Three.Sqrt(digits);
       T.P("Sqrt(3)    =" + bd);
       T.P("Sqrt(3)**2 =" + bd*bd);
       T.P("Sqrt(3).LengthRound(20, BigDecimal.ROUND_MODE.DOWN)     =" + bd.LengthRound(20, BigDecimal.ROUND_MODE.DOWN));
@@ -31,11 +46,13 @@
       T.P("b.ToString(\"+F,10\")=" + bd.ToString("+F,10"));
       T.P("b.ToString(\" F\")=" + bd.ToString(" F"));
 
-      int MATRIX_DIMENSION = 10;
+      int MATRIX_DIMENSION = dimension;
+      // The LU routines work at half the requested argument: 50 for the default 100.
+      int luDigits = digits / 2;
 
       /* 例) y = mat(A) * x を解く */
       BigDecimal bd3 = new BigDecimal("3");
-      /* Max order 10 coefficient matrix A */
+      /* Max order MATRIX_DIMENSION coefficient matrix A (10 by default) */
       BigDecimal[,] max_order = new BigDecimal[MATRIX_DIMENSION, MATRIX_DIMENSION];
       /* A の複製 */
       BigDecimal[,] Inv_max_order = new BigDecimal[MATRIX_DIMENSION, MATRIX_DIMENSION];
@@ -50,8 +67,8 @@
         if (i + 1 < MATRIX_DIMENSION)
           max_order[i, i + 1] = BigDecimal.One;
       }
-      // Only even rows get a right-hand side (0, 2, 4, 6, 8); odd entries of b stay null through
-      // the solve.
+      // Only even rows below MATRIX_DIMENSION get a right-hand side (0, 2, 4, 6, 8 for the default
+      // 10); odd entries of b stay null through the solve.
       for (i = 0; i < MATRIX_DIMENSION; i += 2)
       {
         b[i] = new BigDecimal("" + i); // y を 0, 2, 4, ... にする
@@ -69,8 +86,8 @@
         }
       }
       /* LU 分解して、y=mat(A)*xを解く*/
-      int[] pivot = BigMath.LuDecomp(max_order, 50);
-      BigDecimal[] x = BigMath.LuSolve(max_order, b, pivot, 50);
+      int[] pivot = BigMath.LuDecomp(max_order, luDigits);
+      BigDecimal[] x = BigMath.LuSolve(max_order, b, pivot, luDigits);
       // Null entries of b become Zero so the residual t − b[i] below has a value to subtract.
       for (i = 0; i < MATRIX_DIMENSION; i++)
       {
@@ -90,17 +107,18 @@
         /* t は右辺に等しくなければならない */
         T.WL("R[" + i + "]=" + (t - b[i]));
       }
-      T.WL("PI(100)=" + BigMath.PI(100));
+      T.WL("PI(" + digits + ")=" + BigMath.PI(digits));
+      // a is the angle 100, independent of the digit argument.
       BigDecimal a = new BigDecimal("100");
-      BigDecimal sin = BigMath.Sin(a, 100);
-      BigDecimal cos = BigMath.Cos(a, 100);
+      BigDecimal sin = BigMath.Sin(a, digits);
+      BigDecimal cos = BigMath.Cos(a, digits);
       T.WL("Sin(100)=" + sin);
       T.WL("Cos(100)=" + cos);
       // cos²+sin² should print as 1 up to the working precision.
       T.WL("Cos**2 + Sin**2=" + (cos * cos + sin * sin));
-      BigDecimal e = BigMath.E(100);
-      T.WL("E(100)=" + e);
-      BigDecimal log = BigMath.Log(e, 100);
+      BigDecimal e = BigMath.E(digits);
+      T.WL("E(" + digits + ")=" + e);
+      BigDecimal log = BigMath.Log(e, digits);
       T.WL("Log(e)=" + log);
     }
   }
